When the resources file is a separate file rather than the running program, it has to contain every icon, image and sound. Anything it lacks, or holds in a form that cannot be decoded, comes back as null, and if the file is missing or cannot be loaded all the art is lost, although the program carries its own set. A resources file should be able to replace just some of the art, with everything it does not supply coming from the running program. Null should remain only when neither has a usable resource. Lookups without a separate resources file should give the same results as today.

GetBase64Resource asks GetAssembly for one assembly and looks for the resource there and nowhere else. If GetAssembly returns null, the method returns null. If the manifest stream is null, it writes the "not found in" message and returns null. If anything throws, the catch at the end reports the exception and the method falls through to return null. So there are three separate ways to end up with nothing, and none of them considers that the running program may hold the same resource.

That is harmless while the resources file is the running program, since there is no second place to look. It becomes awkward as soon as m_sResourcesFile names something else, which its comment allows for through --execfile. Such a file then has to be a complete copy of the art, and one forgotten entry costs that image. The tab pages alone ask for five images by name, and the add-partner window asks for add.png.b64 and hands the resulting stream straight to CImage.FromStream, so a null there probably means a missing picture or a failure, depending on how CImage treats it.

The need is therefore a second lookup per resource, not per file. The tempting small fix is to let GetAssembly return the running program when the file is absent. That would cover the missing file but not the partial one, which is the more useful case, because GetAssembly knows nothing about resource names. It would also blur what that method means, as its result is supposed to be the assembly of m_sResourcesFile. I leave its logic alone and make the choice in GetBase64Resource, where the name is known.

To look twice without writing the reading and decoding twice, I move that part into a private ReadResource that takes the assembly, the name to show in messages, and the resource name. GetBase64Resource keeps the checks on sName and sType, asks the resources file first, and turns to Assembly.GetExecutingAssembly only when the first answer is null. The resources file wins whenever it has something usable, so a complete file still overrides the built-in art exactly as it does now.

Where exceptions are caught matters more than it looks. Today a single try surrounds everything, so a resource whose text does not decode jumps past any later step. If I simply added a second lookup inside that try, a damaged entry would still end in null. With the try inside ReadResource, a failure in the first assembly is reported and becomes an ordinary null, and the second lookup goes ahead. The same reasoning applies to GetAssembly: a file that exists but is no loadable assembly probably makes it throw, so that call gets its own small try in GetBase64Resource, leaving pAssembly null.

That gives two places that report an exception, so I pull the message building into ReportException instead of repeating it. The text keeps its form: the exception message, its stack trace in parentheses, then the current stack trace, sent to both CDebug.Debug and CDebug.Write. The only difference is that frames of the new methods appear in the stack traces, which nobody should be depending on.

Take a resources file C:\art\skin.dll that holds only add.png.b64. A request for close.gif.b64 currently finds no stream, writes "CResources::GetBase64Resource: Resource close.gif.b64 not found in C:\art\skin.dll." and returns null. Under the new lines the same message is written, ReadResource returns null, pAssembly differs from pOwn, and the second ReadResource returns the program's own close.gif.b64 as a stream. A request for add.png.b64 is answered by skin.dll both before and after, and the running program is never asked.

Now take the case with no separate file, where GetAssembly yields the running program, and a name such as nothing.png.b64 that does not exist. Today there is one message and null. The comparison pAssembly != pOwn keeps it that way: the two are the same assembly, so there is no pointless second read and no doubled message. Without that condition the result would still be right, but every miss in the ordinary setup would be logged twice.

When both lookups happen and both fail, two messages appear, one for each place. I think that is what someone checking a skin wants to see, so each names its own source: the first shows m_sLoadedFile as now, the second the location of the running program. I also keep the message for the first miss even when the second lookup succeeds. It is only debug output, and it tells the author of a partial file which pieces are still coming from the program.

The visible change for callers is that they can now receive a stream where they used to receive null. That is the purpose, but it deserves a thought for CDocument, which passes a variable name rather than a fixed one. If it uses null to decide that a name is not a resource, a name known only to the program will now be found while a separate file is in use. That matches what already happens when no separate file is set, so I expect it to be fine, though it should be checked. An empty name and an unsupported type still return null before any assembly is touched.

Several comments need to follow. The one on GetBase64Resource says null results when the file or the resource is missing, which is no longer true as soon as the program can step in. The class summary and the comment on m_sResourcesFile should say that a partial file is acceptable, since that is the only place someone preparing one would look. I also have the GetAssembly comment state that null means a missing file, so the null check in the caller explains itself.

A test should pin down the order and each route to the second lookup. With a small assembly holding one replaced image, that image must come from the file and another must come from the program. An entry with undecodable text, a path that does not exist and a file that is no assembly must each still give the program's version. A name held by neither must give null, and without a separate file an unknown name must be reported once only. Comparing the returned bytes, not just checking for a non-null stream, is what proves which source answered.

@@ -7,12 +7,14 @@
 /// Program art (icons, images, sounds) stored in the executable. Each resource is a base64 text
 /// named "&lt;file&gt;.b64" (e.g. "app.ico.b64"), embedded in m_sResourcesFile as a managed
 /// resource of that name (all resources are of type RCDATA). GetBase64Resource returns the
-/// decoded bytes as a stream.
+/// decoded bytes as a stream. A separate resources file may hold only part of the art; the rest
+/// is taken from the running program.
 /// </summary>
 internal class CResources
 {
 	/// <summary>
 	/// Executable that holds the resources (WellaRix.exe or --execfile).
+	/// It need not hold all of them: what it does not supply is taken from the running program.
 	/// </summary>
 	public static string m_sResourcesFile;
 
@@ -26,33 +28,65 @@
 
 	/// <summary>
 	/// The resource sName of type sType ("RCDATA"), base64-decoded, as a stream positioned at 0.
-	/// null when the file or the resource is missing or cannot be decoded.
+	/// It is taken from m_sResourcesFile, or from the running program when that file is missing,
+	/// cannot be loaded, or does not hold the resource in a form that can be decoded.
+	/// null when neither of them supplies it.
 	/// </summary>
 	public static Stream GetBase64Resource(string sName, string sType)
 	{
+		if (sName == null || sName.Equals(""))
+			return null;
+
+		if (sType != null && !sType.Equals("") && !sType.Equals("RCDATA", StringComparison.OrdinalIgnoreCase))
+		{
+			CDebug.Debug("CResources::GetBase64Resource: Unsupported resource type " + sType + " (" + sName + ").");
+			return null;
+		}
+
+		Assembly pOwn = Assembly.GetExecutingAssembly();
+		Assembly pAssembly = null;
+
 		try
 		{
-			if (sName == null || sName.Equals(""))
-				return null;
+			pAssembly = GetAssembly();
+		}
+		catch (Exception e)
+		{
+			// A file that cannot be loaded is treated like a missing one.
+			ReportException(e);
+		}
 
-			if (sType != null && !sType.Equals("") && !sType.Equals("RCDATA", StringComparison.OrdinalIgnoreCase))
-			{
-				CDebug.Debug("CResources::GetBase64Resource: Unsupported resource type " + sType + " (" + sName + ").");
-				return null;
-			}
+		Stream pResource = null;
 
-			Assembly pAssembly = GetAssembly();
+		if (pAssembly != null)
+			pResource = ReadResource(pAssembly, m_sLoadedFile, sName);
 
-			if (pAssembly == null)
-				return null;
+		// Nothing else to ask when the resources file is the running program itself.
+		if (pResource == null && pAssembly != pOwn)
+			pResource = ReadResource(pOwn, pOwn.Location, sName);
 
+		return pResource;
+	}
+
+	#endregion
+
+	#region ReadResource
+
+	/// <summary>
+	/// The resource sName of pAssembly, base64-decoded, as a stream positioned at 0. null when it
+	/// is missing or cannot be decoded. sFile names the assembly in messages.
+	/// </summary>
+	private static Stream ReadResource(Assembly pAssembly, string sFile, string sName)
+	{
+		try
+		{
 			string sText;
 
 			using (Stream pStream = pAssembly.GetManifestResourceStream(sName))
 			{
 				if (pStream == null)
 				{
-					CDebug.Debug("CResources::GetBase64Resource: Resource " + sName + " not found in " + m_sLoadedFile + ".");
+					CDebug.Debug("CResources::GetBase64Resource: Resource " + sName + " not found in " + sFile + ".");
 					return null;
 				}
 
@@ -77,11 +111,20 @@
 		}
 		catch (Exception e)
 		{
-			string sMessage = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-			CDebug.Debug(sMessage);
-			CDebug.Write(sMessage);
+			ReportException(e);
 		}
 		return null;
+	}
+
+	#endregion
+
+	#region ReportException
+
+	private static void ReportException(Exception e)
+	{
+		string sMessage = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+		CDebug.Debug(sMessage);
+		CDebug.Write(sMessage);
 	}
 
 	#endregion
@@ -90,7 +133,7 @@
 
 	/// <summary>
 	/// The assembly of m_sResourcesFile: the running program when it is that file (or when no file
-	/// is set), otherwise the file loaded once.
+	/// is set), otherwise the file loaded once. null when the file does not exist.
 	/// </summary>
 	private static Assembly GetAssembly()
 	{
